Pressing and releasing the wheelbarrow controls in quick succession leaves it misbehaving. A lowering sets off timers that raise the drag after a second and freeze the barrow two seconds after that. Those timers keep running if the player raises the body again. The barrow can then stay heavy while being pushed, or freeze too early after the next release. Pressing again before a raise finishes also starts a second raise animation on top of the first. Each press should cancel what is left of the previous lowering and run a single raise.

Today `rotationStart` sets `value` to 1, makes the player's rigidbody non-kinematic, shows the canvas buttons and starts `rotateUp`. `rotationEnd` only acts when `value == 1`. It sets `value` to 2, hides the buttons, snaps the body back to zero rotation and schedules `makeWheelBarrowKinematic` one second later. That method raises the drag to 5 and schedules `reverseKinematic` two seconds later. `reverseKinematic` then puts the drag back to 0.05 and freezes the barrow if `value` is still 2.

The weak point is that nothing ever cancels those timers. The code only gates on `value`, and `value` cannot tell one lowering from the next. Take a release at t=0, a press at t=0.5 and another release at t=0.9. At t=1 the first `makeWheelBarrowKinematic` fires, sees `value == 2` because of the second release, sets drag to 5 and schedules a reverse for t=3. At t=1.9 the second one fires and schedules another reverse for t=3.9. At t=3 the first reverse freezes the barrow, 2.1 seconds after the latest release instead of the 3 seconds the comment in `rotationEnd` promises.

The other case is a press that lands between the drag increase and the reverse. With a release at t=0 and a press at t=1.5, the drag was set to 5 at t=1. `rotationStart` does not touch it, so the player pushes a barrow with drag 5 until the stale reverse at t=3 restores 0.05. The `else` branch in `reverseKinematic` exists to patch this up afterwards, but until then the barrow feels stuck.

The raise animation has a matching problem. `rotationStart` starts a fresh `rotateUp` every time and never stops the old one. `rotateUp` only leaves its loop when the angle reaches 7 or `value` is no longer 1. A second press before the body reaches 7 degrees therefore leaves two coroutines lerping the same rotation each frame. So does a release followed by a press in the same frame, because the old coroutine checks `value` again only on its next iteration and by then it is 1 once more. Each one pulls the body with `Time.deltaTime * 3f`, so the raise runs roughly twice as fast, and the two coroutines keep running together until the angle reaches 7.

I want every press to start from a clean state. `rotationStart` will call `CancelInvoke` for both `makeWheelBarrowKinematic` and `reverseKinematic` before it sets `value` to 1. It will also put the drag straight back to the resting value, because a cancelled reverse can no longer do that. With the earlier example, the press at t=0.5 kills the first chain. Only the second release's timers remain: drag 5 at t=1.9 and the freeze at t=3.9, exactly three seconds after that release. With a press at t=1.5, the drag drops to 0.05 immediately instead of at t=3.

I cancel in `rotationStart` rather than in `rotationEnd` because the press is the moment the old lowering stops mattering. `rotationEnd` only proceeds when `value == 1`, and only `rotationStart` sets that, so once the press clears the timers no stale chain can survive into the next release. Cancelling in `rotationEnd` as well would be redundant.

Another option is to count lowerings and have each timer check that its own lowering is still the latest. `value` already hints at that pattern. But the timers are scheduled through the string form of `Invoke`, which cannot carry an argument. A counter field would then need two more comparisons spread across the callbacks. `CancelInvoke` with the same method names stops the stale work at its source. It also keeps `makeWheelBarrowKinematic` untouched: its `value == 2` gate is still correct for the one chain that survives.

For the animation I keep the `Coroutine` handle that `StartCoroutine` returns in a new private field. Before starting a new raise, `rotationStart` stops the previous one if there is one. `rotationEnd` stops it too and clears the field. That makes the release end the raise at once, instead of relying on the loop to notice `value` changed on its next frame, which a same-frame press can defeat. I stop by handle rather than with `StopAllCoroutines` because `rotateDown` lives in the same component and I do not want an unrelated coroutine caught up in this.

`rotateUp` clears the field when its loop ends naturally. One subtlety: `StartCoroutine` runs the first step synchronously. If the body is already at 7 degrees or more, the coroutine finishes and sets the field to null before `StartCoroutine` returns, and then the assignment stores the finished handle. That is harmless, because `StopCoroutine` on a finished coroutine does nothing. The comment above the loop currently says the loop stops early if `rotationEnd` runs. It now needs to say that a release, or a new press, stops it directly.

`reverseKinematic` becomes simpler. It can only run for the lowering that scheduled it, because any press in between cancels it. It always restores the drag and freezes the barrow only when `value` is still 2. I keep that check as a cheap safeguard rather than assuming the freeze is always wanted. The old comment about being "raised again in the meantime" would be false, so it is rewritten. The resting drag of 0.05 now appears in two places, the press and the reverse, so I give it a private constant to keep the two in step. The raised drag of 5 stays a literal since it is used once.

What stays the same: `rotationEnd` still snaps the body to zero, hides the buttons and schedules the one-second drag increase. `rotationStart` still shows the buttons and makes the player's rigidbody non-kinematic. A single press followed by a release behaves exactly as before. It is known that tests raise the barrow and expect the angle to end between 7 and 8, then release and expect an x angle of exactly 0. Both still hold, because one raise runs to the same stopping point and the release still sets the angle directly.

A test should pin the timing case. Release, press before a second has passed, release again, then check the barrow is not kinematic 2.5 seconds after the second release and is kinematic after 3. Another test should press after the drag has gone up and check the drag is 0.05 straight away. A third should press twice quickly and check the body still settles between 7 and 8 degrees with only one raise running. If a test stops the coroutine through a release mid-raise, it can also check that the angle stays at zero on later frames and is not pulled back up.

@@ -20,16 +20,33 @@
     //value controller for body rotation
     private int value;
 
+    //normal drag of the wheelbarrow while it is being pushed
+    private const float restingDrag = 0.05f;
+
+    //the rotateUp coroutine currently running, if any
+    private Coroutine raiseRoutine;
+
     //rotation of the body
     public void rotationStart()
     {
+        // A quick release and press can leave the timers of the last lowering pending; they
+        // must not slow down or freeze the barrow while it is being pushed again.
+        CancelInvoke("makeWheelBarrowKinematic");
+        CancelInvoke("reverseKinematic");
         value = 1;
-        player.GetComponent<Rigidbody>().isKinematic = false;
+        Rigidbody rb = player.GetComponent<Rigidbody>();
+        rb.drag = restingDrag;
+        rb.isKinematic = false;
         for (int i = 0, totaliButtons = rccCanvasButtons.Length; i < totaliButtons; i++)
         {
             rccCanvasButtons[i].SetActive(true);
         }
-        StartCoroutine(rotateUp());
+        // Only one raise may run at a time, otherwise two Lerps pull the body together.
+        if (raiseRoutine != null)
+        {
+            StopCoroutine(raiseRoutine);
+        }
+        raiseRoutine = StartCoroutine(rotateUp());
     }
 
     //unboribng the body to get down
@@ -43,9 +60,14 @@
             {
                 rccCanvasButtons[i].SetActive(false);
             }
+            if (raiseRoutine != null)
+            {
+                StopCoroutine(raiseRoutine);
+                raiseRoutine = null;
+            }
             body.transform.localEulerAngles = new Vector3(0, 0, 0);
             // Drag is raised 1 second later and then reset after a further 2 seconds, so the
-            // barrow slows before it is frozen.
+            // barrow slows before it is frozen. Raising the body again cancels both steps.
             Invoke("makeWheelBarrowKinematic", 1f);
 
         }
@@ -68,16 +90,12 @@
     void reverseKinematic()
     {
 
-        // If it was raised again in the meantime, the drag is restored but the barrow is not
-        // frozen.
+        // Only runs for the lowering that scheduled it, since raising again cancels it. The
+        // drag is always restored; the barrow is frozen only while the body is still down.
+        player.GetComponent<Rigidbody>().drag = restingDrag;
         if (value == 2)
         {
-            player.GetComponent<Rigidbody>().drag = 0.05f;
             player.GetComponent<Rigidbody>().isKinematic = true;
-        }
-        else
-        {
-            player.GetComponent<Rigidbody>().drag = 0.05f;
         }
 
     }
@@ -86,13 +104,14 @@
     IEnumerator rotateUp()
     {
         // Aims for 8 degrees but stops at 7, because the Lerp approaches 8 without ever reaching
-        // it. It also stops early if rotationEnd runs.
+        // it. rotationEnd or a new rotationStart stops it directly.
         while (body.transform.localEulerAngles.x < 7f && value == 1)
         {
             print("over here");
             body.transform.localRotation = Quaternion.Lerp(body.transform.localRotation, Quaternion.Euler(8, 0, 0), Time.deltaTime * 3f);
             yield return null;
         }
+        raiseRoutine = null;
     }
 
     //bringing the body down
